The chart control bar can only copy the chart to the clipboard. To keep a chart for a report or share it as a file, a user has to paste it into another program and save it from there. The bar should also offer saving the chart as a PNG file, with the location chosen in the usual save dialog. The saved image should show exactly what the copy action would capture: the chart grid when there is one, otherwise the whole element. Cancelling the dialog should do nothing. A failed write should be logged and reported to the user, not crash the view.

Today the view model exposes one export action, `CopyToClipboardCommand`. It takes a `FrameworkElement` and shows a toast when that element is null. Otherwise it asks `FindUniformGridChild` for the first `UniformGrid` under the element, falls back to the element itself, hands the result to `ClipboardService.CopyElementToClipboard` and shows "Copied to clipboard.". That covers quick pasting into a document. There is no way to get a file out of the chart bar, which is the more common need when a beam calculation's charts go into a report or an archive. The file already imports `Microsoft.Win32`, whose `SaveFileDialog` is the natural way to ask for a target path in a WPF desktop application, but nothing uses it yet.

I want a second command next to the clipboard one. It takes the same `FrameworkElement` parameter, so the view can bind it the same way it binds the copy button. It opens a save dialog and writes a PNG. Both commands must capture the same thing; otherwise a user would see one picture in the clipboard and a different one on disk. So I move the "grid if present, else the element" decision out of the copy lambda into a small static helper, `ResolveExportTarget`, and call it from both commands. It returns `FindUniformGridChild(element) ?? element`, which is exactly what the `is not FrameworkElement target` pattern did before: a non-null `UniformGrid` is used, a null result falls back to the element. The copy command's observable behaviour does not change: same target, same toast text, same null handling.

I considered using `ClipboardService` for the rendering, since it already turns an element into something copyable. But I only know that it offers `CopyElementToClipboard`. Relying on internals of that service, or widening it from here, would couple a file export to clipboard code. Rendering a visual to a PNG takes a handful of WPF calls: `RenderTargetBitmap`, `PngBitmapEncoder`, `BitmapFrame`. So I keep that in a private static `SaveElementAsPng` in this view model, next to `FindUniformGridChild`, which is also a static helper about the exported element.

For the rendering I draw into a `DrawingVisual` instead of calling `RenderTargetBitmap.Render(element)` directly. Rendering an element directly includes its offset inside its parent. A `UniformGrid` with a margin, or one placed below a header row, would come out shifted, with blank space on one side and the content clipped on the other. A `VisualBrush` over the element with `ViewboxUnits = BrushMappingMode.Absolute` and a `Viewbox` of `(0, 0, ActualWidth, ActualHeight)` avoids that. The brush maps the element's own local coordinates onto the output rectangle, and `Stretch.Fill` over an equal-sized rectangle is a one-to-one mapping. Before the brush I paint a white rectangle over the same bounds. Chart panels often have no background of their own, and a transparent PNG with dark axes looks broken in many image viewers.

The pixel size comes from `VisualTreeHelper.GetDpi(element)`. Without it, a 400×300 DIP chart on a monitor scaled to 150% would be saved at 400×300 pixels and look blurry compared with the screen. With `DpiScaleX = 1.5` the bitmap becomes `Math.Ceiling(400 * 1.5)` by `Math.Ceiling(300 * 1.5)`, which is 600×450 pixels, tagged at 144 DPI. At 100% scaling the same chart gives 400×300 pixels at 96 DPI. I round up so that a fractional width such as 400.5 DIP at 1.5 (600.75) becomes 601 and the last column is not cut off.

The command guards against cases where there is nothing to render. A null parameter shows "No chart content to save." and opens no dialog, mirroring the copy command's null toast. After resolving the target I also check `ActualWidth` and `ActualHeight`. A collapsed or not-yet-measured element has zero size, and `RenderTargetBitmap` rejects a zero pixel width. Rather than let that surface as an exception, I show the same "nothing to save" toast. The copy command does not get this check; I leave its behaviour as it is.

The dialog is set up with a PNG-only filter, `DefaultExt = ".png"`, `AddExtension = true` and a default file name of "Chart.png". A user who types "beam" still gets "beam.png". `ShowDialog()` returns `bool?`, and anything other than `true` means cancelled or closed, so the command simply returns without a toast. Cancelling is a deliberate user action and needs no message.

Writing the file can fail in ordinary ways: the file is open in another program, the folder is read-only, or the disk is full. I catch `IOException` and `UnauthorizedAccessException`, log the message with `Log.Error(ex.Message)` as the existing binding pipeline does, and show "Could not save the chart image.". Other exception types are left alone. They would point to a programming error rather than an environment problem, and whatever `CreateObservableCommand` does with unhandled exceptions probably already applies to them. On success the toast reads "Saved chart image.", in line with "Copied to clipboard.". `File.Create` overwrites an existing file. That is fine because the save dialog already asks the user to confirm an overwrite by default.

This needs three imports: `System.IO` for `File` and `IOException`, `System.Windows.Media` for `DrawingVisual`, `VisualBrush`, `Brushes`, `PixelFormats` and `VisualTreeHelper`, and `System.Windows.Media.Imaging` for the bitmap and encoder types. I checked the short names against the namespaces the file already opens. `Rect`, `Point` and `Size` resolve to the `System.Windows` structs, since `Media3D` only contributes the `3D` variants. `Stretch` is the media enum. Nothing in `DynamicData` or the MaterialDesign namespace clashes with these names.

The header comment says the class "offers a command that copies chart content to the clipboard". That becomes false, so I reword it to mention both the clipboard and the PNG file. The comment inside the copy lambda about falling back to the container moves to the new helper's summary, since that is now where the decision lives.

The public surface only grows. `CopyToClipboardCommand`, `AvailableResults`, `HasMultipleResults` and the constructor signature stay unchanged. The parameterless construction used by the bootstrapper's lazy singleton still works, and the view that takes the view model from the locator as its `DataContext` keeps all its bindings. To be useful, the view will probably need a button bound to the new command with the same command parameter as the copy button. That lives in the XAML, not here.

One limitation carries over on purpose. `FindUniformGridChild` only descends through `Panel` children, so a grid wrapped in a `Border` is not found and the whole element is saved. That is the same result the clipboard gives today, and keeping the two commands consistent matters more here than changing the search.

A test should cover a few behaviours. Saving and copying resolve the same target for an element with a nested `UniformGrid` and for one without. A null parameter and a zero-sized element both produce the "nothing to save" toast and never open a dialog. `SaveElementAsPng` on a 400×300 element writes a PNG whose decoded pixel size equals the DIP size times the DPI scale, rounded up. The top-left pixel of a transparent element comes out white. The rendering helper can be tested without a dialog by calling it on a measured and arranged element with a temporary path.

@@ -1,18 +1,22 @@
 /*
  * Keeps a UI-bound list of result view models in step with the model service's load case
- * combinations, reports whether more than one combination exists, and offers a command that copies
- * chart content to the clipboard. Each new combinations list is diffed into a cache keyed by Id.
+ * combinations, reports whether more than one combination exists, and offers commands that copy
+ * chart content to the clipboard or save it as a PNG file. Each new combinations list is diffed
+ * into a cache keyed by Id.
  * That cache is then mapped to view models and bound on the main thread. A second connection to
  * the same cache derives HasMultipleResults.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
@@ -72,18 +76,51 @@
                 return;
             }
 
-            // Try to get the charts inside the uniform grid,
-            // otherwise fall back to the container itself.
-            if (FindUniformGridChild(canvas) is not FrameworkElement target)
-            {
-                // When no UniformGrid exists anywhere under the element, the whole element is
-                // copied instead.
-                target = canvas;
-            }
-
-            ClipboardService.CopyElementToClipboard(target);
+            ClipboardService.CopyElementToClipboard(ResolveExportTarget(canvas));
             MainViewModel.ShowInformationToast("Copied to clipboard.");
         }, nameof(this.CopyToClipboardCommand));
+
+        this.SaveAsImageCommand = this.CreateObservableCommand<FrameworkElement>(canvas =>
+        {
+            // A null element only shows a toast; no dialog is opened.
+            if (canvas == null)
+            {
+                MainViewModel.ShowInformationToast("No chart content to save.");
+                return;
+            }
+
+            // Save the same content the clipboard command copies.
+            var target = ResolveExportTarget(canvas);
+            if (target.ActualWidth <= 0 || target.ActualHeight <= 0)
+            {
+                MainViewModel.ShowInformationToast("No chart content to save.");
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save chart as image",
+                Filter = "PNG image (*.png)|*.png",
+                DefaultExt = ".png",
+                AddExtension = true,
+                FileName = "Chart.png",
+            };
+
+            // Cancelling the dialog is a deliberate choice and needs no toast.
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                SaveElementAsPng(target, dialog.FileName);
+                MainViewModel.ShowInformationToast("Saved chart image.");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Error(ex.Message);
+                MainViewModel.ShowInformationToast("Could not save the chart image.");
+            }
+        }, nameof(this.SaveAsImageCommand));
 
 
         // On each change of BeamModel.LoadCaseCombinations, EditDiff compares the new list with
@@ -118,6 +155,16 @@
     }
 
     /// <summary>
+    /// Picks the element an export captures: the charts inside the first UniformGrid under the
+    /// element when one exists, otherwise the whole element. Both export commands use it so the
+    /// clipboard and the saved file always show the same content.
+    /// </summary>
+    private static FrameworkElement ResolveExportTarget(FrameworkElement element)
+    {
+        return FindUniformGridChild(element) ?? element;
+    }
+
+    /// <summary>
     /// Depth-first search that checks the element itself, then each panel child in order, and
     /// returns the first UniformGrid found or null. Only Panels are descended into, so a grid
     /// wrapped in a non-panel element such as a Border is not found.
@@ -150,12 +197,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Renders the element at the screen's DPI onto a white background and writes it as a PNG
+    /// file, replacing any existing file at the path.
+    /// </summary>
+    private static void SaveElementAsPng(FrameworkElement element, string path)
+    {
+        var dpi = VisualTreeHelper.GetDpi(element);
+        var width = element.ActualWidth;
+        var height = element.ActualHeight;
+
+        // Draw through a VisualBrush over the element's own bounds so its offset inside the
+        // parent does not shift the picture, and paint white first because the chart area may
+        // be transparent.
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            var bounds = new Rect(new Point(0, 0), new Size(width, height));
+            context.DrawRectangle(Brushes.White, null, bounds);
+            context.DrawRectangle(
+                new VisualBrush(element)
+                {
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = bounds,
+                    Stretch = Stretch.Fill,
+                },
+                null,
+                bounds);
+        }
+
+        var bitmap = new RenderTargetBitmap(
+            (int)Math.Ceiling(width * dpi.DpiScaleX),
+            (int)Math.Ceiling(height * dpi.DpiScaleY),
+            dpi.PixelsPerInchX,
+            dpi.PixelsPerInchY,
+            PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+        using var stream = File.Create(path);
+        encoder.Save(stream);
+    }
+
     public ResultService ResultService { get; }
 
     public ChartsViewModel ChartsViewModel { get; }
 
 
     public ReactiveCommand<FrameworkElement, System.Reactive.Unit> CopyToClipboardCommand { get; }
+
+    /// <summary>
+    /// Saves the chart content of the passed element to a PNG file chosen in a save dialog.
+    /// </summary>
+    public ReactiveCommand<FrameworkElement, System.Reactive.Unit> SaveAsImageCommand { get; }
 
 
     /// <summary>
